The price controller only prices page counts that exactly equal one of the configured course page counts. Anything in between comes back as 0, so an album of 24 pages in a category with 20 and 40 page courses has no usable price. Shops that sell such an album at the price of the next course up need a way to ask for that. It should be opt-in per controller. Without it, every result must stay as it is today. With it, page counts above the largest course, and zero or negative ones, should still give 0 when no course matches exactly.

The controller turns a page count into a price by comparing it with up to five course page counts of the selected category. The comparison is for equality only, and when it has run out of courses the method falls through to returning a decimal 0. That is sound if every album is sold in exactly a course size, but it leaves a gap for any size between two courses. The caller gets a plain 0, which looks like a price and says nothing about a larger course that could cover the album.

What is missing is a second rule for the fall-through case: take the smallest course that is still larger than the requested count. Whether a shop wants this is a business decision, so it cannot simply replace the present answer. YearAlbum builds this class with a bare parameterless constructor and assigns it to its container, and the controller tests construct it the same way before calling Initialize. Both must get what they get now, so I want a public boolean property, UseNextLargerCourse, which is false unless somebody sets it.

A property on the class suits this better than an extra parameter on CalcPagePrice, because that method is an override and its signature belongs to the base class. A setting taken from the category would need a new stored field in configuration, which is much more than this calls for. The one cost is that the property lives on the concrete type, so a program has to set it when it creates the controller, before handing it over as the base type. An object initializer does that comfortably.

The hook belongs right where the unmatched count now yields 0. At that point every equality test has already failed, so an exact course size never reaches the new rule and its price cannot shift, even with the option on. The new return also sits inside the same try, so the finally block still writes its end-of-process log entry on this path.

Take a category whose courses are 20, 40 and 60 pages at 1000, 1800 and 2500, with the other two left at 0 pages. Today 24 pages gives 0, and it goes on giving 0 while the option is off. With the option on, the courses larger than 24 are 40 and 60, the smaller of them is 40, and the result is 1800. For 70 pages no course is larger, so the answer is 0 in either mode; I don't want to guess a price for an album that no course can hold.

I don't want to rely on the courses being configured in ascending order, since nothing in this class enforces that. If course 1 were 60 pages and course 2 were 40, stopping at the first larger course would charge 24 pages at the 60 page price. So the search goes through all five and keeps the smallest page count above the request. The comparison between candidates is strict, which means that if two courses share that page count, the lower numbered one keeps its place.

Unused courses probably carry a page count of 0. For a positive request they can never be larger, so they drop out without special handling. A negative request is different: 0 is larger than -1, and an unused slot could be picked. That is why the new rule applies only when the count is above 0; zero and negative counts that match nothing keep returning 0.

The header comment describes the class as matching only, so it should mention the option, and the remark beside the final return has to say when 0 still applies. Tests should pin down the default first: 24 pages gives 0 with the option untouched. With it on, they should cover a count between courses, an exact course size, a count above the largest course, courses configured out of order, two courses sharing the next page count, and a negative count with an unused slot present.

@@ -1,6 +1,8 @@
 /*
  * Prices a page count by matching it against up to five course page counts from the selected
  * config category. Initialize must run first to capture that category.
+ * With UseNextLargerCourse set, a page count that equals no course takes the price of the next
+ * larger one.
  */
 using NorsaVex.Log;
 using ServiceApp.Common.Data;
@@ -10,6 +12,12 @@
     public class PriceController4Net : Common.Controller.PriceController
     {
         ConfigCategory _cfgCategory;
+
+        /// <summary>
+        /// When true, a page count that equals no course is priced as the smallest course with
+        /// more pages. When false (the default), only exact page counts have a price.
+        /// </summary>
+        public bool UseNextLargerCourse { get; set; }
 
         /// <summary>
         /// ú»
@@ -56,7 +64,13 @@
                     return _cfgCategory.PriceCourse5;
                 }
 
-                // A page count that matches no course yields 0.
+                // Counts of 0 or less are left out, so that an unused course is never picked.
+                if (UseNextLargerCourse && pageNum > 0)
+                {
+                    return CalcNextLargerCoursePrice(pageNum);
+                }
+
+                // Otherwise a page count that matches no course yields 0.
                 return (decimal)0;
             }
             finally
@@ -64,5 +78,34 @@
                 NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Debug, NorsaVex.Interfaces.LogMessage.M00012_Process_End);
             }
         }
+
+        /// <summary>
+        /// Price of the smallest course with more pages than pageNum, or 0 if there is none.
+        /// </summary>
+        private decimal CalcNextLargerCoursePrice(int pageNum)
+        {
+            var pageNums = new[]
+            {
+                _cfgCategory.PageNumCourse1, _cfgCategory.PageNumCourse2, _cfgCategory.PageNumCourse3,
+                _cfgCategory.PageNumCourse4, _cfgCategory.PageNumCourse5
+            };
+            decimal[] prices =
+            {
+                _cfgCategory.PriceCourse1, _cfgCategory.PriceCourse2, _cfgCategory.PriceCourse3,
+                _cfgCategory.PriceCourse4, _cfgCategory.PriceCourse5
+            };
+
+            // The courses need not be in ascending order, so all of them are compared.
+            int best = -1;
+            for (int i = 0; i < pageNums.Length; i++)
+            {
+                if (pageNums[i] > pageNum && (best < 0 || pageNums[i] < pageNums[best]))
+                {
+                    best = i;
+                }
+            }
+
+            return best < 0 ? (decimal)0 : prices[best];
+        }
     }
 }
